In the shape palette, each header click shows or hides only its own group, so groups that were opened earlier stay open and push the others down. An owner with little vertical room has no way to keep the palette compact. Owners should be able to opt in to having a newly opened group close the rest, math shapes included. Without opting in, header clicks behave as today.

The header handler finds the WrapPanel beside the clicked TextBlock and flips its Visibility: Collapsed if it is Visible, Visible otherwise. The math shapes header has its own handler containing the same toggle. Neither looks at any other group, so every group a user opens stays open until its own header is clicked again. That is reasonable when there is room, but in a short window the palette grows with each group opened, and the control offers the owner nothing to prevent it.

I add a public bool, SingleGroupOpen, which defaults to false. It only matters in the branch that opens a panel: when it is true, all groups are collapsed first and then the clicked one is made Visible. A property suits this better than a constructor argument, because the main window gets its palette through SelfInstance and keeps it in a field, so it can set the option on an instance that already exists. Doing this unconditionally would be simpler, but it would change what every present owner gets.

The two handlers must not drift apart, so the math handler now passes its sender and event on to T00_MouseLeftButtonUp. That code depends only on the sender's parent, and the math handler's present body reads the same parent and the same child index, so the result for that header is unchanged while the option is off. To collapse everything I go through the header TextBlocks and take child 1 of each parent, the same route the toggle itself uses. I set the wrap panels and leave the enclosing StackPanels alone, so a group hidden as a whole does not reappear through this.

Take a palette where the T00 group is open and the user clicks T01. Today T01's panel becomes Visible and T00's stays Visible, so two are open. With SingleGroupOpen true, T00's panel goes to Collapsed and T01's ends up Visible; with it false, the result is the same two open panels as now. Clicking T01 once more takes the first branch under either setting and just collapses T01, which leaves nothing open in the opted-in case.

Setting the property does not itself touch any panel. If several groups are already open when the owner turns it on, they stay open until some closed group is opened, and clicking one of the open ones closes only that one. I accept that, because rearranging the palette from a setter would be surprising, and the comment on the property ties the effect to opening a group. A test should pin down the default of false with two groups open together, the opted-in switch from one ordinary group to another, and the switch both into and out of math shapes, since that header arrives through its own handler.

@@ -143,8 +143,27 @@
             WrapPanel wp = (WrapPanel)(sp.Children[1]);
             if (wp.Visibility == System.Windows.Visibility.Visible)
                 wp.Visibility = System.Windows.Visibility.Collapsed;
-            else wp.Visibility = System.Windows.Visibility.Visible;
-        }
+            else
+            {
+                if (SingleGroupOpen) collapse_AllGroups();
+                wp.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+        private void collapse_AllGroups()
+        {
+            // Each header shares its parent StackPanel with the WrapPanel it toggles, at index 1.
+            TextBlock[] headers = { T99, T06, T00, T01, T02, T03, T04, txtMathShapes };
+            foreach (TextBlock tb in headers)
+            {
+                StackPanel sp = (StackPanel)tb.Parent;
+                sp.Children[1].Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// When true, opening a group from its header collapses all the other groups. The default
+        /// is false, which lets any number of groups stay open.
+        /// </summary>
+        public bool SingleGroupOpen { get; set; }
         public string TT00 { set { T00.Text = value; } }
         public string TT01 { set { T01.Text = value; } }
         public string TT02 { set { T02.Text = value; } }
@@ -208,12 +227,8 @@
 
         private void txtMathShapes_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TextBlock tb = (TextBlock)sender;
-            StackPanel sp = (StackPanel)tb.Parent;
-            WrapPanel wp = (WrapPanel)(sp.Children[1]);
-            if (wp.Visibility == System.Windows.Visibility.Visible)
-                wp.Visibility = System.Windows.Visibility.Collapsed;
-            else wp.Visibility = System.Windows.Visibility.Visible;
+            // The math group opens and closes by the same rules as the other groups.
+            T00_MouseLeftButtonUp(sender, e);
         }
 
         private void wrapMathShapes_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
